The log collection is bounded only by the number of entries, but it already tracks the total payload size and never uses that total as a limit. A handful of very large entries can make a collection hold far more data than intended. Callers need to be able to cap the total payload size as well, dropping the oldest entries first, just as the count limit does. An entry too large to fit on its own should be refused rather than emptying the queue. Size-related drops should be reported separately from count-related drops. Existing callers must behave exactly as before.

Today `Enqueue` appends the entry, adds its `Payload.Size` to `PayloadSize`, and then runs one loop that drops the oldest entries while `_logs.Count > _maxNumberOfLogs`. Each dropped entry lowers `PayloadSize`, increments `_numberOfLogsThrownAwaySinceLastLog` through Interlocked, and goes into `deletedLogEntries`. Those entries are later disposed on a task started through `_threadingUtility.StartTask`. So the collection always knows its byte total, but that total only feeds the `PayloadSize` getter. Nothing ever limits it.

That is a real gap for a forwarding buffer. The number of entries is a weak proxy for memory and for downstream batch size. With a limit of, say, 1000 entries, a burst of large payloads can hold orders of magnitude more data than a burst of small ones. I want an optional second limit on the total payload, enforced inside the same lock with the same oldest-first policy.

The constructor is what the collection factory calls, with four arguments, passing `maxNumberOfLogsPerApiKey`. That call must keep compiling and keep its behaviour. I keep the four-argument constructor and turn it into a chained call to a new five-argument constructor that takes `long maxPayloadSize`. The four-argument form passes `long.MaxValue`, which means no size limit. `PayloadSize` is a `long`, so a limit of `long.MaxValue` can never be exceeded. The new comparisons are then always false, and the old path runs exactly as it does today. The new constructor checks the argument in the same style as the count check: a value below 1 throws `ArgumentException` naming `maxPayloadSize`. That check runs after the existing ones, so the existing exceptions and their order do not change.

I considered making the limit nullable, or letting 0 mean "unlimited". A sentinel of `long.MaxValue` keeps the comparisons branch-free and needs no special case. A 0 value would also clash with the "bigger than 0" rule already used for the count. So the five-argument constructor takes a plain positive `long`.

The trickiest case is a single entry whose payload alone is larger than the limit. If I simply enqueued it and trimmed while `PayloadSize > _maxPayloadSize`, the loop would first throw away every older entry that does fit. Only then would it reach the new entry and drop that too, leaving an empty queue and a lot of lost data for nothing. Instead, before touching the queue, I compare `log.Payload.Size` with `_maxPayloadSize`. An oversized entry is not enqueued at all. It is counted as a size drop and placed in `deletedLogEntries`, so it is disposed on the background task like any other entry the collection has taken ownership of and discarded. The queue and `PayloadSize` stay unchanged in that case.

For entries that do fit, I keep the existing count loop unchanged in meaning and then add a second loop: while `PayloadSize > _maxPayloadSize`, drop the oldest entry. This loop always ends before it reaches the new entry. Once every older entry is gone, the total equals the new entry's own size, which passed the up-front check. Running the count loop first and the size loop second means each drop is charged to the limit that actually forced it. Count drops happen only when the count is over, and size drops only when the bytes are still over after the count trim.

Both loops do the same bookkeeping: dequeue, subtract the size, and lazily create the list and add the entry. Copying that block twice would invite the two copies to drift apart. So I move it into a private helper that takes the list by `ref`, and each loop increments its own counter next to the call. The helper must only be called while holding `_lock`, and I say so in its comment.

Reporting needs a second counter, `_numberOfLogsThrownAwayForSizeSinceLastLog`. It is updated with Interlocked for the same reason as the existing one: the reporting step reads and resets it outside the lock. When `now >= _nextLoggingDateUtc`, both counters are exchanged with 0. The existing critical message is written, with its text unchanged, when the count counter is positive. A new critical message naming the payload size limit is written when the size counter is positive. The deadline moves 30 seconds ahead if either message was written. That keeps the existing rule that a quiet spell lets the next drop through at once, and it keeps the existing text for anyone matching on it.

Take a collection built with a count limit of 3 and a size limit of 100, holding payloads of 40, 30 and 20 bytes (total 90). Enqueuing a 50-byte entry makes the count 4, so the count loop drops the 40-byte entry. The queue is then 30, 20, 50 with a total of 100. Since 100 is not greater than 100, the size loop does nothing. Only the count message reports 1. Under the present lines the result would be the same, because only the count limit exists. Now enqueue a 60-byte entry into that state. The count loop drops the 30-byte entry, leaving 20, 50, 60, which is 130. The size loop then drops the 20 (110 remains) and then the 50 (60 remains). The queue ends at one entry, with one count drop and two size drops. Today the same call would leave 20, 50, 60 with `PayloadSize` at 130.

The same collection receiving a 120-byte entry leaves the queue and its total untouched. The size counter goes up by one, and the entry itself is handed to the disposal task. Today, with no size limit, it would simply be queued and the oldest entry dropped for count.

Several comments become false or incomplete and need mending. The header comment says the queue is bounded only by count and that one message is written. The comment on adding the size says "after the loop", but there are now two loops. The disposal comment speaks only of entries that left the queue, but rejected entries never entered it. I update each to describe the new behaviour and leave the rest of the wording alone.

`Dequeue` needs no change. It still copies everything, clears the queue and resets `PayloadSize` to 0 under the lock, and neither limit interferes with it. `Count` and `PayloadSize` keep their current signatures. The interface probably only exposes the existing members, so nothing there needs to move.

Tests should pin down several things. The four-argument constructor behaves as before, even with huge payloads. A zero or negative `maxPayloadSize` throws `ArgumentException` with that parameter name. An oversized entry is not queued, leaves `PayloadSize` unchanged, and is disposed through `StartTask`. Size trimming removes oldest entries first and stops exactly at the limit: a total equal to the limit is kept. When both limits fire within one 30-second window, both critical messages appear together and the deadline moves once. A window in which only size drops happened still moves the deadline.

Finally, the factory keeps using the four-argument form, so wiring a configured size limit through it is a separate decision. This change only makes the collection able to enforce one.

@@ -1,9 +1,12 @@
 /*
  * Holds log entries in a bounded first-in-first-out queue behind one lock and keeps a running
- * total of their payload sizes. Enqueue appends an entry. Once the count exceeds the maximum, it
- * drops the oldest entries, counts them, and hands them to a background task for disposal. Dropped
- * counts are reported as one critical log message at most every 30 seconds. Dequeue takes every
- * entry at once and resets the size total to zero.
+ * total of their payload sizes. The queue is bounded by a maximum number of entries and,
+ * optionally, by a maximum total payload size. Enqueue appends an entry; an entry whose payload
+ * alone exceeds the size limit is rejected instead. Once the count or the size total exceeds its
+ * maximum, it drops the oldest entries, counts them per limit, and hands dropped and rejected
+ * entries to a background task for disposal. Dropped counts are reported as critical log
+ * messages, one per limit, at most every 30 seconds. Dequeue takes every entry at once and resets
+ * the size total to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,10 @@
         private readonly IDateTimeProvider _dateTimeProvider;
         private readonly IThreadingUtility _threadingUtility;
         private readonly int _maxNumberOfLogs;
+        /// <summary>
+        /// Maximum total payload size of the queued entries; long.MaxValue means no size limit.
+        /// </summary>
+        private readonly long _maxPayloadSize;
         private readonly object _lock;
         private readonly Queue<ILogEntry> _logs;
         /// <summary>
@@ -25,6 +32,11 @@
         /// reads and resets it outside the lock.
         /// </summary>
         private int _numberOfLogsThrownAwaySinceLastLog;
+        /// <summary>
+        /// Entries dropped or rejected because of the payload size limit and not yet reported;
+        /// updated with Interlocked for the same reason as the count above.
+        /// </summary>
+        private int _numberOfLogsThrownAwayForSizeSinceLastLog;
         /// <summary>
         /// Earliest time the next drop report may be written; the default minimum value lets the
         /// first report through at once.
@@ -42,6 +54,11 @@
         public long PayloadSize { get; private set; }
 
         public ConcurrentLogCollection(ILogger logger, IDateTimeProvider dateTimeProvider, IThreadingUtility threadingUtility, int maxNumberOfLogs)
+            : this(logger, dateTimeProvider, threadingUtility, maxNumberOfLogs, long.MaxValue)
+        {
+        }
+
+        public ConcurrentLogCollection(ILogger logger, IDateTimeProvider dateTimeProvider, IThreadingUtility threadingUtility, int maxNumberOfLogs, long maxPayloadSize)
         {
             if (logger == null)
                 throw new ArgumentNullException(nameof(logger));
@@ -55,10 +72,14 @@
             if (maxNumberOfLogs < 1)
                 throw new ArgumentException("The maximum number of logs must be bigger than 0.", nameof(maxNumberOfLogs));
 
+            if (maxPayloadSize < 1)
+                throw new ArgumentException("The maximum payload size must be bigger than 0.", nameof(maxPayloadSize));
+
             _logger = logger;
             _dateTimeProvider = dateTimeProvider;
             _threadingUtility = threadingUtility;
             _maxNumberOfLogs = maxNumberOfLogs;
+            _maxPayloadSize = maxPayloadSize;
             _lock = new object();
             _logs = new Queue<ILogEntry>();
         }
@@ -69,23 +90,35 @@
 
             lock (_lock)
             {
-                _logs.Enqueue(log);
-                // Size is added before trimming, so after the loop the total again equals the sum
-                // over the entries still queued.
-                PayloadSize += log.Payload.Size;
+                if (log.Payload.Size > _maxPayloadSize)
+                {
+                    // An entry that alone exceeds the size limit can never fit, so it is rejected
+                    // instead of emptying the queue to make room for it.
+                    System.Threading.Interlocked.Increment(ref _numberOfLogsThrownAwayForSizeSinceLastLog);
+                    deletedLogEntries = new List<ILogEntry> { log };
+                }
+                else
+                {
+                    _logs.Enqueue(log);
+                    // Size is added before trimming, so after the loops the total again equals the
+                    // sum over the entries still queued.
+                    PayloadSize += log.Payload.Size;
 
-                // Oldest entries go first; e.g. with a maximum of 3 and 3 queued, adding one drops
-                // exactly one entry.
-                while (_logs.Count > _maxNumberOfLogs)
-                {
-                    ILogEntry entry = _logs.Dequeue();
-                    PayloadSize -= entry.Payload.Size;
-                    System.Threading.Interlocked.Increment(ref _numberOfLogsThrownAwaySinceLastLog);
+                    // Oldest entries go first; e.g. with a maximum of 3 and 3 queued, adding one
+                    // drops exactly one entry.
+                    while (_logs.Count > _maxNumberOfLogs)
+                    {
+                        DropOldestEntry(ref deletedLogEntries);
+                        System.Threading.Interlocked.Increment(ref _numberOfLogsThrownAwaySinceLastLog);
+                    }
 
-                    if (deletedLogEntries == null)
-                        deletedLogEntries = new List<ILogEntry>();
-
-                    deletedLogEntries.Add(entry);
+                    // The size limit is enforced after the count limit, again oldest first. The new
+                    // entry fits on its own, so this loop always stops before reaching it.
+                    while (PayloadSize > _maxPayloadSize)
+                    {
+                        DropOldestEntry(ref deletedLogEntries);
+                        System.Threading.Interlocked.Increment(ref _numberOfLogsThrownAwayForSizeSinceLastLog);
+                    }
                 }
             }
 
@@ -96,10 +129,16 @@
             if (now >= _nextLoggingDateUtc)
             {
                 int numberOfLogsThrownAwaySinceLastLog = System.Threading.Interlocked.Exchange(ref _numberOfLogsThrownAwaySinceLastLog, 0);
+                int numberOfLogsThrownAwayForSizeSinceLastLog = System.Threading.Interlocked.Exchange(ref _numberOfLogsThrownAwayForSizeSinceLastLog, 0);
 
                 if (numberOfLogsThrownAwaySinceLastLog > 0)
+                    _logger.LogCritical("A log collection reached its limit of {Limit}. {number} log(s) entries has/have been thrown away.", _maxNumberOfLogs, numberOfLogsThrownAwaySinceLastLog);
+
+                if (numberOfLogsThrownAwayForSizeSinceLastLog > 0)
+                    _logger.LogCritical("A log collection reached its payload size limit of {PayloadLimit}. {number} log(s) entries has/have been thrown away.", _maxPayloadSize, numberOfLogsThrownAwayForSizeSinceLastLog);
+
+                if (numberOfLogsThrownAwaySinceLastLog > 0 || numberOfLogsThrownAwayForSizeSinceLastLog > 0)
                 {
-                    _logger.LogCritical("A log collection reached its limit of {Limit}. {number} log(s) entries has/have been thrown away.", _maxNumberOfLogs, numberOfLogsThrownAwaySinceLastLog);
                     // The deadline only moves when something was reported, so the first drop after
                     // a quiet spell is reported immediately.
                     _nextLoggingDateUtc = now.AddSeconds(30);
@@ -108,13 +147,28 @@
 
             if (deletedLogEntries != null)
             {
-                // Dropped entries are disposed on a separate task after leaving the queue, so
-                // Enqueue returns without waiting for disposal.
+                // Dropped and rejected entries are disposed on a separate task outside the queue,
+                // so Enqueue returns without waiting for disposal.
                 _threadingUtility.StartTask(() =>
                 {
                     deletedLogEntries.ForEach(e => e.Dispose());
                 }, System.Threading.CancellationToken.None);
             }
+        }
+
+        /// <summary>
+        /// Removes the oldest entry, takes its size off the total and collects it for disposal.
+        /// Must only be called while holding the lock.
+        /// </summary>
+        private void DropOldestEntry(ref List<ILogEntry> deletedLogEntries)
+        {
+            ILogEntry entry = _logs.Dequeue();
+            PayloadSize -= entry.Payload.Size;
+
+            if (deletedLogEntries == null)
+                deletedLogEntries = new List<ILogEntry>();
+
+            deletedLogEntries.Add(entry);
         }
 
         public List<ILogEntry> Dequeue()
